When a bill of quantities is rejected because its 制表标志 is not CSH, the message names 投标人 for TBR and 招标代理 for everything else. A file with no flag, an empty one, a mistyped one or an unknown one is therefore told that its flag is 招标代理 and must be CSH.招标代理, which contradicts itself and hides the cause.

The rejection should state what was really found, including when the node carrying the flag was never read, and when the value differs from CSH only by case or surrounding spaces. What is accepted, and the TBR message, must stay as they are.

The flag check itself is simple: anything other than exactly CSH is turned away with a message. The trouble is in how that message is built. The label starts out as 招标代理 and changes to 投标人 only when the value equals TBR, so every other rejected value inherits the agency label. Since the sentence ends by demanding CSH.招标代理, the user is told that the flag is the agency and that it has to be the agency.

Take a file whose element has no BZR attribute. GetAttribute returns null, null is not CSH, and it is not TBR either, so the present text is 请检查制表标志,当前清单制表标志是招标代理,必须为CSH.招标代理. Nothing in it suggests that the attribute is absent. With the new lines the same file gives 请检查制表标志,当前清单没有制表标志,必须为CSH.招标代理, which says what to add.

A second example is a value of csh in lower case. The comparison is exact, so it is refused, and today it produces the very same misleading sentence as the missing attribute. Afterwards the middle part reads 制表标志是"csh",与CSH的大小写或空格不一致. The quotation marks matter here, because a value with a trailing space would otherwise look perfectly correct on screen.

I considered accepting such near matches by trimming and ignoring case in the check. I am not doing that: it would widen what gets imported, and the need is only for a truthful explanation. The condition in front of the return therefore stays exactly as it is, and the looser comparison is used solely to choose wording after the file has already been refused.

One state cannot be told from the value alone. The variable starts as an empty string, and an attribute that is present but empty also yields an empty string. The first means that the lookup never happened, the second that somebody left the flag blank. I want these reported separately, so I keep a boolean beside the value that becomes true directly after the attribute lookup. Setting it after the lookup, not on entering the element, means that it also stays false if something fails earlier while that element is being read. For that case the text names the element and says that it was not read before the project-info node.

The alternative of initialising the value to null does not help, because null is already what GetAttribute returns for a missing attribute. A special marker string would work but could in principle collide with file content, and it would put a fake value into a variable that the check compares. A separate boolean is plainer and leaves the meaning of the existing variable alone.

The wording moves into one private method that takes the value and the boolean. With six outcomes, leaving the branches inline would bury the order of the checks in the import method. The method returns only the middle of the sentence, so the opening 请检查制表标志,当前清单 and the closing demand are still written once, at the return. I keep it an instance method, as it needs nothing special and sits next to the code that uses it.

Order inside the method matters. The unread case comes first, since the value is meaningless there, then null, before anything calls Trim. Blank follows, covering both an empty attribute and one made only of spaces. TBR is compared exactly, as now, so its full message remains 请检查制表标志,当前清单制表标志是投标人,必须为CSH.招标代理. A value such as tbr is not TBR today and gets the agency label; it will now fall through to the last branch and be quoted as unrecognised, which is accurate. An exact CSH never reaches the method, so the near-match branch only sees real differences.

What a caller notices is the text alone: the same files are refused at the same point, still by a returned string. Code that compares the whole old sentence for a non-TBR file would stop matching; that is probably not done anywhere, but it should be checked. The header comment describes the order of the checks, and I extend it with a sentence on what the flag failure now reports.

Tests should pin one file per outcome: no flag-bearing element ahead of the project info, no attribute, an empty attribute, TBR, csh, CSH with a trailing space, and something arbitrary such as ABC, each against its full message. A file with exactly CSH should still get past this check, and the TBR sentence should be asserted character for character, because that is the one text that has to survive unchanged.

@@ -5,6 +5,8 @@
  * an XmlReader, which collects the version and BZR flag from the E_chengbaofawenjian element and
  * the tender version from the project-info element. The checks run in a fixed order: version 6.0
  * for the 嘉兴 area, then the CSH flag, then a comparison with context for the 绍兴 area.
+ * A failed flag check reports what was really found: a missing, empty, mistyped or unknown flag,
+ * the TBR flag, or a file in which the element carrying the flag was never read.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
             string strQDVersion = "";
             string strZBQDVersion = "";
             string strBZR = "";
+            // True once the flag has been looked up. It separates an empty flag from one never read.
+            bool hasReadBZR = false;
             XMLPath = ComFunction.GetEconTBFile(XMLPath);           
 
             XmlDocument itemDoc = new XmlDocument();
@@ -64,6 +68,7 @@
                             }
 
                             strBZR = reader.GetAttribute(AlvorioKey.BZR.ToString());
+                            hasReadBZR = true;
                         }
                         if (reader.Name == AlvorioKey.E_xiangmuxinxi.ToString())
                         {
@@ -90,14 +95,7 @@
 
             if (strBZR != ("CSH"))//有初版制表标志为CSH的，少数串标模式
             {
-                string strBZRname = "招标代理";
-                // Only TBR is reported with the bidder label; a null value or any other flag gets
-                // the agency label.
-                if (strBZR == ("TBR"))//有初版制表标志为TBR的，少数串标模式
-                {
-                    strBZRname = "投标人";
-                }
-                return "请检查制表标志,当前清单制表标志是" + strBZRname + ",必须为CSH.招标代理";
+                return "请检查制表标志,当前清单" + DescribeBZR(strBZR, hasReadBZR) + ",必须为CSH.招标代理";
             }
             if (AlvoRioQD.GetProjectInfor().AreaName == "绍兴")
             {
@@ -112,5 +110,39 @@
             }
             return resultStr;
         }
+
+        /// <summary>
+        /// 描述清单中实际读到的制表标志，用于制表标志检查不通过时的提示
+        /// </summary>
+        /// <param name="strBZR">读到的制表标志，属性不存在时为null</param>
+        /// <param name="hasReadBZR">是否已读取过制表标志所在的节点</param>
+        private string DescribeBZR(string strBZR, bool hasReadBZR)
+        {
+            if (!hasReadBZR)
+            {
+                // Reading ends at the project-info element, so an element placed after it counts
+                // as not read.
+                return "在项目信息节点之前未读取到" + AlvorioKey.E_chengbaofawenjian.ToString() + "节点,无法确定制表标志";
+            }
+            if (strBZR == null)
+            {
+                return "没有制表标志";
+            }
+            string strTrimBZR = strBZR.Trim();
+            if (strTrimBZR == "")
+            {
+                return "制表标志为空";
+            }
+            if (strBZR == ("TBR"))//有初版制表标志为TBR的，少数串标模式
+            {
+                return "制表标志是投标人";
+            }
+            // The check itself is exact. This looser comparison only explains why it failed.
+            if (string.Equals(strTrimBZR, "CSH", StringComparison.OrdinalIgnoreCase))
+            {
+                return "制表标志是\"" + strBZR + "\",与CSH的大小写或空格不一致";
+            }
+            return "制表标志是无法识别的\"" + strBZR + "\"";
+        }
     }
 }
